A bundle built from a ready-made list of contents keeps hold of that very list. Adding an entry to the bundle therefore also changes the caller's list, and two bundles built from the same list each receive the other's additions, so a store product can appear to grant things it was never given. Each bundle should own its contents: additions to one must not reach the caller's list or any other bundle, and later changes to the caller's list must no longer show up in the bundle. Order, entries and the null case should stay as they are.

The constructor that takes a contents list assigns the argument straight to Contents, and its comment says so openly: the list is stored by reference, and later changes by the caller show up in the bundle. Taken alone that reads like a harmless convenience. It stops being harmless because the bundle is not just a reader of that list. AddToContents only creates a list when Contents is null; otherwise it adds to whatever is there, which after this constructor is the caller's own object.

So the sharing runs in both directions, while the comment only admits one of them. A caller who hands over a list and then adds an entry to the bundle finds the same entry in its own list. If that list also went into a second bundle, the second one gains the entry too. For a type whose whole purpose is to say what a product grants, that is a wrong answer rather than a cosmetic problem.

A small example shows it. I take a list holding one ContentCurrency with code "GO" and quantity 100, build bundle A and bundle B from it, then call AddToContents on A with a ContentProduct for "potion". Under the present lines there is only one list, so A.Contents.Count is 2, B.Contents.Count is 2, and the caller's list has 2 entries as well. With a copy taken at construction, A has 2, while B and the caller's list both stay at 1.

The opposite direction matters as well. If the caller clears its list after building A, in order to reuse it for the next product, A.Contents.Count is 0 today. With its own list, A still holds the one currency entry. This is the one documented behaviour I am deliberately giving up, so the constructor comment has to say the reverse of what it says now, and the task names it as a visible difference.

The place to cut the link is the constructor. I could instead have AddToContents build a fresh list on every call, which would protect the caller from the bundle, but it would leave the bundle exposed to the caller and would copy repeatedly while a bundle is being filled entry by entry. Copying once on the way in settles both directions, and AddToContents can keep its body exactly as it is, because the list it appends to is then always one that the bundle made itself.

I also considered narrowing the type of Contents so that nobody outside can modify it. That goes further than this problem needs. Callers index into Contents, read its Count and take its first element, and others may depend on it being a List, so the property keeps its type. It does mean that code holding bundle.Contents can still change that one bundle through it. What it can no longer do is change another bundle: passing A.Contents to the constructor of B now gives B a separate list.

A shallow copy is enough. The Content base sets its Id in its constructor and exposes it with a private setter, and the entries are meant as plain values, so two bundles may hold the same entry object without one affecting the other. Cloning entries would need a copy operation on each of the three kinds and would break reference identity for no gain. I note this on the Content class, because anybody who later adds a settable member there would undermine the assumption without noticing.

Null needs care, since the List copy constructor throws on a null argument while the present assignment accepts it. Null is a documented state of Contents, so a null argument must still leave it null, and the first AddToContents then creates the list as before. An empty list must stay an empty list rather than turn into null, because a caller reading Count on it gets 0 today. That rules out filling the bundle by looping over the argument with AddToContents, which would leave Contents null for an empty input. A small private helper that returns null for null and a new list otherwise keeps both cases apart.

Container, ContainerBundle and RefillBundle derive from Bundle and probably forward their lists to this constructor, in which case they get the same isolation without any work of their own. What still has to be checked is whether any code builds a bundle first and fills the list it passed afterwards. Such code would now end up with missing entries and should call AddToContents instead. Comparing bundle.Contents with the original list by reference would also turn false, though I doubt anything does that.

Tests should pin down the two-bundle case with counts 2, 1 and 1, the case where the caller clears its list after construction, and the case where one bundle's Contents seeds another. Beyond those, a null argument should leave Contents null and still allow a first addition, an empty list should give a count of 0, and a list of several entries should come back in the same order with the same entry objects.

@@ -3,7 +3,9 @@
  * product, a drop table with a count, or a virtual currency with an amount. All three share an Id
  * from the abstract Content base and expose it again under a type-specific name. Contents can be
  * supplied whole at construction or built up one entry at a time through AddToContents, which is
- * how ContentHelper fills bundles.
+ * how ContentHelper fills bundles. A list supplied at construction is copied, so every bundle owns
+ * its list of contents and adding to one bundle never alters another bundle or the caller's list.
+ * The entries themselves are not copied.
  */
 using PlayFab.ClientModels;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class Bundle : Product
     {
+        /// <summary>
+        /// One thing that a bundle grants. Entries are fixed once constructed, which is what allows
+        /// several bundles to hold the same entry object. Keep it that way when adding members: a
+        /// bundle copies its list of contents, not the entries in it.
+        /// </summary>
         public abstract class Content
         {
             public Content(string id)
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Null until a list is supplied or the first entry is added; ToString treats null as zero
-        /// contents.
+        /// contents. The list belongs to this bundle alone and is never the one that was passed to
+        /// the constructor. Use AddToContents to extend it.
         /// </summary>
         public List<Content> Contents { get; private set; }
 
@@ -84,14 +92,20 @@
         }
 
         /// <summary>
-        /// The caller's list is stored by reference, so later changes the caller makes to it show
-        /// up in the bundle.
+        /// The caller's list is copied, so later changes the caller makes to it do not show up in
+        /// the bundle, and entries added to the bundle do not show up in the caller's list. The
+        /// same list can therefore be used to build several bundles. A null list leaves Contents
+        /// null.
         /// </summary>
         public Bundle(string productId, string productClass, string displayName, List<string> tags, string customData, List<Content> contents) : base(productId, productClass, displayName, tags, customData)
         {
-            this.Contents = contents;
+            this.Contents = CopyContents(contents);
         }
 
+        /// <summary>
+        /// Appends an entry to this bundle only. Neither the list the bundle was constructed from
+        /// nor any other bundle built from that list is affected.
+        /// </summary>
         public void AddToContents(Content content)
         {
             if (this.Contents == null)
@@ -100,6 +114,20 @@
             }
 
             this.Contents.Add(content);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null stays null and an empty
+        /// list stays an empty list, since Contents tells the two apart.
+        /// </summary>
+        private static List<Content> CopyContents(List<Content> contents)
+        {
+            if (contents == null)
+            {
+                return null;
+            }
+
+            return new List<Content>(contents);
         }
 
         public override string ToString()
